When crash.log grows past its size limit, it is renamed to crash.log.1 and the earlier crash.log.1 is overwritten. Only one earlier generation ever survives. A burst of repeated errors, for example a UI loop that keeps throwing, can therefore push out the first crash, which is usually the one worth reading. The size limit is also fixed.

Wanted: the code that installs crash logging can choose the size limit and how many earlier generations to keep, including keeping none. Bad values should be refused. Calls that pass only folder, app and version must behave exactly as today.

Today the rotation sits inside `Write`, under `lock (Gate)`. If `info.Exists && info.Length > 1_000_000`, it does one `System.IO.File.Move(path, path + ".1", overwrite: true)` and then appends to a fresh file. The inline comment says it plainly: only one previous generation is kept. The limit of 1,000,000 bytes is a literal in that condition, so nothing outside the file can change it.

The weak spot follows from how the log fills up. `Write` is reached from the AppDomain, TaskScheduler and UI-thread handlers, and from `Guard` and `Run`. A UI thread that throws over and over can fill a megabyte quickly. After two rotations, the entry that explains how the trouble started is gone. The size and the number of generations both belong to the same decision, how much history to keep, so I want both to be settable where the folder is chosen.

`Install` already carries the per-process configuration: folder, app tag and version. Its comment says later calls still update those values while the handlers are hooked only once. So the natural place for the new settings is two optional parameters on `Install`: `maxBytes` and `keep`. Their defaults are public constants equal to today's behaviour, 1,000,000 bytes and one generation. Program.cs and the tests call `Install(Loc.SettingsFolder, Brand.Name, Brand.Version)` with three arguments, so they compile unchanged and get exactly today's rotation.

I considered a separate setter or environment variables, the way `TestThrowOnExitEnv` works. A setter would add a second entry point with its own ordering questions. An environment variable would put a test-style knob on a production feature. Keeping the settings in `Install`, assigned inside the same `lock (Gate)` statement as `_folder`, means `Write` reads `_maxBytes` and `_keep` under the same lock it already holds for the file work. No extra synchronisation is needed.

The rotation itself moves into a small private helper that `Write` calls in place of the single `Move`. For `keep` of 1 or more, it shifts the generations oldest first. `crash.log.(keep-1)` goes to `crash.log.keep`, overwriting and so dropping the oldest. Then each lower number moves up one, and finally `crash.log` becomes `crash.log.1`. Moving oldest first means no move ever clobbers a generation that is still wanted. Missing numbers are skipped, so a gap left after a failed write does no harm. With `keep` of 1 the shifting loop does nothing, and only the final `Move(path, path + ".1", overwrite: true)` runs, which is the same call as today.

`keep` of 0 means "keep no history": the full `crash.log` is deleted and a fresh one is started. There is also a leftover case. If an earlier run kept five generations and this one keeps two, `crash.log.3` through `crash.log.5` would never be touched again. So before shifting, the helper deletes consecutive generations from `keep + 1` upward until one is missing. With the default of 1, that loop only finds `crash.log.2` and beyond, which current code never creates, so default behaviour does not change in practice.

Validation happens at the top of `Install`, before the lock, with `ArgumentOutOfRangeException`. `maxBytes` must be at least 1. `keep` must lie between 0 and 99. The upper bound is not cosmetic. With `keep` at `int.MaxValue`, `keep + 1` overflows, and the shifting loop would probe billions of file names on the first rotation while holding `Gate`. That would block every other writer. Because the check comes first, a rejected call leaves the earlier folder and limits untouched.

Two examples. Suppose `crash.log` is 1,000,001 bytes, `crash.log.1` exists, and the call is `Install(folder, app, version)`. Today `crash.log.1` is replaced by the full file and a new `crash.log` starts. With the new code the result is identical. Now take `keep: 3` with `crash.log.1` and `crash.log.2` already on disk. Today the old `crash.log.1` would be lost. With the new code, `.2` becomes `.3`, `.1` becomes `.2`, and the full log becomes `.1`, so nothing is lost until a fourth generation would be needed.

Some text has to change with the behaviour. The comment above the rotation names 1,000,000 and "replacing the previous one", and the Japanese inline note says one generation only; both become false. The comment in `Install` about later calls updating the folder and tags should now mention the limits too. The header comment gains a sentence on rotation. There is one side effect worth noting: since later `Install` calls overwrite the limits, a test that calls `Install` with three arguments resets them to the defaults. That is probably what such tests want. As before, any failure during rotation, such as a file held open elsewhere, falls into `Write`'s outer `catch` and is dropped quietly, like the current `Move`.

A test should pin down several things. With default arguments, an oversized `crash.log` ends up as `crash.log.1`, with no `.2` created. With `keep: 3` and a tiny `maxBytes`, three forced rotations leave `.1` to `.3` in newest-to-oldest order, and a fourth drops the oldest. `keep: 0` leaves no numbered files. Lowering `keep` removes stale higher generations on the next rotation. Finally, `maxBytes: 0`, `keep: -1` and `keep: 100` each throw without changing the installed folder.

@@ -4,6 +4,8 @@
  * folder and hooks process-wide handlers, WatchUi hooks the UI thread and the shutdown events, and
  * Run wraps the startup body. All of them report through Write, which does nothing until Install
  * has run. Once shutdown has begun, UI and exit exceptions are logged but swallowed.
+ * A full crash.log is rotated into numbered generations (crash.log.1 is the newest); Install
+ * chooses the size limit and how many earlier generations are kept.
  */
 using System;
 using System.Text;
@@ -35,12 +37,23 @@
     private static readonly object Gate = new();
     private static string _app = "", _version = "";
 
-    /// <summary>記録の置き場（folder/crash.log）と印。起動の最初のほうで 1 回。</summary>
-    public static void Install(string folder, string app, string version)
+    /// <summary>既定：crash.log がこの大きさ（バイト）を超えたら世代を送る。</summary>
+    public const long DefaultMaxBytes = 1_000_000;
+    /// <summary>既定：残す前の世代の数（crash.log.1 だけ）。</summary>
+    public const int DefaultKeep = 1;
+    private static long _maxBytes = DefaultMaxBytes;
+    private static int _keep = DefaultKeep;
+
+    /// <summary>記録の置き場（folder/crash.log）と印。起動の最初のほうで 1 回。
+    ///  maxBytes を超えたら世代を送り、前の世代を keep 個まで残す（0 なら残さない）。</summary>
+    public static void Install(string folder, string app, string version,
+                               long maxBytes = DefaultMaxBytes, int keep = DefaultKeep)
     {
-        // Later calls still update the folder and tags, but the handlers are added only on the
-        // first call, so they never fire twice.
-        lock (Gate) { _folder = folder; _app = app; _version = version; if (_installed) return; _installed = true; }
+        if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "1 以上にする");
+        if (keep is < 0 or > 99) throw new ArgumentOutOfRangeException(nameof(keep), keep, "0 から 99 にする");
+        // Later calls still update the folder, tags and rotation limits, but the handlers are added
+        // only on the first call, so they never fire twice.
+        lock (Gate) { _folder = folder; _app = app; _version = version; _maxBytes = maxBytes; _keep = keep; if (_installed) return; _installed = true; }
         System.AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             Write(e.IsTerminating ? "AppDomain.UnhandledException（このあと落ちる）" : "AppDomain.UnhandledException",
                   e.ExceptionObject as System.Exception);
@@ -116,13 +129,37 @@
                 // interleave or race the rotation.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
                 var info = new System.IO.FileInfo(path);
-                // Past 1,000,000 bytes the current file becomes crash.log.1, replacing the
-                // previous one, and a fresh file is started.
-                if (info.Exists && info.Length > 1_000_000)
-                    System.IO.File.Move(path, path + ".1", overwrite: true);   // ローテ：前世代 1 つだけ残す
+                // Past _maxBytes the current file becomes crash.log.1, older generations move up
+                // by one (the oldest beyond _keep is dropped), and a fresh file is started.
+                if (info.Exists && info.Length > _maxBytes)
+                    Rotate(path, _keep);   // ローテ：前世代を _keep 個まで残す
                 System.IO.File.AppendAllText(path, sb.ToString(), new UTF8Encoding(false));
             }
         }
         catch { /* 記録の失敗では騒がない */ }
     }
+
+    /// <summary>世代を送る。crash.log → crash.log.1 → … → crash.log.keep、いちばん古いものは消える。
+    ///  keep が 0 なら crash.log を消すだけ。Gate の中から呼ぶ。</summary>
+    private static void Rotate(string path, int keep)
+    {
+        // Generations beyond keep (left over from an earlier, larger setting) are removed first,
+        // so lowering keep does not leave stale files behind forever.
+        for (var i = keep + 1; System.IO.File.Exists(path + "." + i); i++)
+            System.IO.File.Delete(path + "." + i);
+        if (keep == 0)
+        {
+            System.IO.File.Delete(path);
+            return;
+        }
+        // Oldest first, so each move lands on a name that has just been freed or on the
+        // generation being dropped.
+        for (var i = keep - 1; i >= 1; i--)
+        {
+            var from = path + "." + i;
+            if (System.IO.File.Exists(from))
+                System.IO.File.Move(from, path + "." + (i + 1), overwrite: true);
+        }
+        System.IO.File.Move(path, path + ".1", overwrite: true);
+    }
 }
